The image helpers lose too much when something goes wrong. An icon that cannot be decoded comes back as null with nothing logged. A resize failure also vanishes silently. A photo whose bytes are not a valid image throws out of the photo reader, even though read failures there give null. Every failure should leave a log entry that says which operation failed and on what input, and the reader should treat bad image data the same way it treats a failed read. GDI handles, locked bits, bitmaps and streams should be released on failure paths too.

The file converts between GDI+ bitmaps and WPF sources, and its error handling is uneven. `TransFormBitmapSource` and its NoDispose twin log with `LogMessager.Write`. `GetIconBitMapSource` has an empty `catch (Exception)`. `KiResizeImage` has a bare `catch` that returns null. `ReadIosPhotoImage` logs nothing at all. When an icon or a photo fails to appear, the log either says nothing or, in the two conversion methods, gives a bare "StackTrace:...---Message:..." with no hint of which helper wrote it.

In `GetIconBitMapSource`, any exception jumps straight to the empty catch. At that point the `MemoryStream`, the stream-backed bitmap and the full-size copy may all still be open, because each `Dispose` and `Close` sits in the straight-line path after the call that might throw. The method also disposes `bmp` after `TransFormBitmapSource` has already disposed it, which the comment there admits is a second call. Take four bytes {1, 2, 3, 4} as input. `new Bitmap(stream)` throws an `ArgumentException`, the empty catch swallows it, the stream is left for the collector, and the caller gets null with no record. With the new code the same input still returns null. It also writes "GetIconBitMapSource (4 bytes) failed. StackTrace:...---Message:..." and closes the stream in a finally block. I wrap the stream-backed bitmap in a `using` so the copy is made and the original released in one place, and I dispose the full-size copy in the finally. The scaled bitmap goes only to `TransFormBitmapSource`, which disposes it, so the second dispose disappears. If `KiResizeImage` returns null, I log the size of the icon that could not be scaled. Passing null on to `TransFormBitmapSource` and getting a null-reference trace from it says much less.

`KiResizeImage` catches everything and returns null, which its comment documents, and that contract stays. What changes is that the new target bitmap is disposed if drawing into it fails. The `Graphics` sits in a `using`, and the outer catch logs the requested size, so a resize to 25x25 that fails reads "KiResizeImage (to 25x25) failed...". I considered an explicit null check on the source. The outer catch already turns a null source into a logged null result, so a separate guard would only repeat it.

`GetByteData` locks the bitmap and unlocks it only after `Marshal.Copy` succeeds. If the copy throws, the bitmap stays locked, and every later `LockBits` or draw on it fails with a confusing error far from the cause. I move the copy into a try with `UnlockBits` in the finally. The exception still reaches the caller unchanged, and the buffer size and layout stay as before. This method has no null-result contract, so logging and returning null would change what callers see, and I leave that alone.

`ReadIosPhotoImage` has two phases with different handling. The read loop is inside a try whose catch sets `tmpmemoryStream` to null, and that gives a null result. But `fs.Close()` is the last statement in the try, so a failed read leaves the source stream open. Nothing is logged either. In the new catch I log the failure, dispose the partial memory stream and close `fs`. That close sits in its own small try, because the read failure has already been recorded, and a second exception from `Close` must not escape a method whose read failures give null. The successful path still closes `fs` inside the try as it does now. If that close throws, the result is null just as before.

The decode phase is the real gap. `Image.FromStream` and `new Bitmap(tmpmemoryStream)` both throw an `ArgumentException` on data that is not an image. Neither call is guarded, so a truncated or corrupt photo throws out to the caller, while an unreadable stream gives null. The `if (img != null)` check does nothing, because `FromStream` never returns null. Take a ten-byte stream of text, Orientation 90 and RotationOrientation 1. Today `FromStream` throws and the exception leaves the method. With the new lines it returns null and logs "ReadIosPhotoImage (decoding 10 bytes, angle 90) failed..." with the trace. The angle in that message is the value passed in, because `FromStream` throws before the tripling step runs. For the same bytes with RotationOrientation 0, the message would still say 90. The player window assigns the result to its current image source, and it probably copes with null already, since read failures have always produced it.

I put the decoded `Image` in a `using` rather than disposing it by hand between the two calls. It is now released after `TransFormBitmapSource` instead of before it. That makes no difference to the output, because `RotateImage` has already drawn it into a new bitmap. I dispose the memory stream in a finally once decoding is over. That is safe because both branches hand their bitmap to `TransFormBitmapSource`, which disposes it, so nothing still depends on the stream. An empty stream that read without error still gives null, but it now logs that the stream held no data and disposes the empty buffer. Right now that case is indistinguishable from success in the log.

`RotateImage` creates a `Graphics` and disposes it only at the very end. A failure in `DrawImage` or in a transform leaks both the graphics object and the half-drawn target. I keep the exception behaviour, because the method has no null contract and the photo reader now catches and logs it. The graphics object goes into a `using`, and a catch disposes `dsImage` and rethrows with `throw;` so the original stack trace survives. The geometry is untouched: a 100×50 image at 90° still gives a 50×100 canvas.

`TransFormBitmapSource` calls `GetHbitmap`, then `CreateBitmapSourceFromHBitmap`, then disposes the input and frees the handle. If the WPF call throws, both `BitMapImg.Dispose()` and `DeleteObject(ip)` are skipped. The GDI handle is lost for the life of the process, and the handle quota in GDI is small enough that a photo grid converting many thumbnails can exhaust it. I declare `ip` before the try, free it in a finally when it is not `IntPtr.Zero`, and dispose the bitmap there too. That means the method now disposes its input on failure as well as on success, which is what its comment already tells callers to assume. The album and photo view models hand over a fresh bitmap and probably never touch it again, so this should not affect them. The NoDispose twin gets the same finally for the handle but still leaves the bitmap alone.

For the log text I add two private `LogError` overloads. One takes an operation name and an exception and writes "{operation} failed. StackTrace:{trace}---Message:{message}", which keeps the existing layout behind a prefix. The other takes an operation and a plain message for cases with no exception, such as the null resize and the empty photo stream. The entries from the two conversion methods change from the bare "StackTrace:" form to one prefixed with the method name. That is the one text change a reader of the logs would notice. It is the point of the work, and nothing should be parsing those lines.

The file header says failures are "swallowed or logged and come back as null results". I rewrite it to say they are logged with the operation name. It also needs to say that `TransFormBitmapSource` disposes its input even on failure, and that `GetByteData` and `RotateImage` let exceptions through after releasing what they hold. The comments inside `GetIconBitMapSource` and `KiResizeImage` that describe the old disposal order and the null result get the same treatment.

The public signatures, `DeleteObject` and the two conversion methods all keep their names, so the image preview view model's use of `DeleteObject` and every existing call compile and behave as they do now on success.

Tests should pin down a few things. Garbage bytes in `GetIconBitMapSource` give null and leave one log entry naming the method. Null or empty bytes still give the default image. `ReadIosPhotoImage` on a corrupt stream returns null for both a zero and a non-zero Orientation instead of throwing, and closes the source stream when a read fails. A bitmap can still be locked after a `GetByteData` call whose copy failed. And a successful `TransFormBitmapSource` still returns a source of the bitmap's size with the bitmap disposed.

@@ -2,8 +2,10 @@
  * Converts between GDI+ bitmaps and WPF BitmapSource images: it decodes icon bytes into 25×25
  * thumbnails, reads a photo stream into memory and optionally rotates it, and resizes, rotates or
  * dumps raw pixels. Conversion to WPF goes through TransFormBitmapSource, which disposes the
- * Bitmap it is given, or through its NoDispose twin, which leaves that to the caller. Failures are
- * swallowed or logged and come back as null results.
+ * Bitmap it is given (even when the conversion fails), or through its NoDispose twin, which leaves
+ * that to the caller. Failures in loading, resizing and conversion are logged with the name of the
+ * operation and come back as null results; GetByteData and RotateImage let exceptions through
+ * after releasing what they hold.
  */
 using System;
 using System.Linq;
@@ -32,37 +34,53 @@
         public static System.Windows.Media.Imaging.BitmapSource GetIconBitMapSource(byte[] IconByte)
         {
             System.Windows.Media.Imaging.BitmapSource bitsource = null;
+            System.IO.MemoryStream stream = null;
+            System.Drawing.Bitmap orgbmp = null;
             try
             {
                 // Null or empty bytes give the packaged default image instead of a decoded one.
                 if (IconByte != null && IconByte.Length>0)
                 {
-                    System.IO.MemoryStream stream = new System.IO.MemoryStream(IconByte);
-                    System.Drawing.Bitmap streambmp = new System.Drawing.Bitmap(stream);
+                    stream = new System.IO.MemoryStream(IconByte);
                     // A Bitmap made from a stream needs that stream kept open, so it is copied to
                     // one that does not, which lets the stream be closed.
-                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(streambmp);
-                    streambmp.Dispose();
-                    System.Drawing.Bitmap orgbmp = bmp;
-                    // Always scaled to 25×25, after which the decoded full-size copy is disposed.
-                    bmp = KiResizeImage(bmp, 25, 25, 0);
+                    using (System.Drawing.Bitmap streambmp = new System.Drawing.Bitmap(stream))
+                    {
+                        orgbmp = new System.Drawing.Bitmap(streambmp);
+                    }
+                    // Always scaled to 25×25; the decoded full-size copy is disposed in the finally
+                    // block and TransFormBitmapSource disposes the scaled one.
+                    System.Drawing.Bitmap bmp = KiResizeImage(orgbmp, 25, 25, 0);
+                    if (bmp != null)
+                    {
+                        bitsource = TransFormBitmapSource(bmp);
+                    }
+                    else
+                    {
+                        LogError("GetIconBitMapSource", string.Format("could not scale a {0}x{1} icon of {2} bytes", orgbmp.Width, orgbmp.Height, IconByte.Length));
+                    }
+                }
+                else
+                {
+                    bitsource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resource/image/ScanImage/default_app.png"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Undecodable icon bytes or a missing default image are logged; the result stays null.
+                LogError(string.Format("GetIconBitMapSource ({0} bytes)", IconByte == null ? 0 : IconByte.Length), ex);
+            }
+            finally
+            {
+                if (orgbmp != null)
+                {
                     orgbmp.Dispose();
+                }
+                if (stream != null)
+                {
                     stream.Close();
-                    // TransFormBitmapSource disposes bmp itself, so the Dispose that follows is a
-                    // second call.
-                    bitsource = TransFormBitmapSource(bmp);
-                    bmp.Dispose();
-                }
-                else
-                {
-                    bitsource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resource/image/ScanImage/default_app.png"));
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            // Any exception in the block leaves the result null.
+                }
+            }
             return bitsource;
         }
 
@@ -80,15 +98,31 @@
             {                
                 // The whole source rectangle is drawn into exactly newW by newH, so the result has
                 // that size whatever the source's shape; the caller owns and disposes it.
-                Bitmap b = new Bitmap(newW, newH);                
-                Graphics g = Graphics.FromImage(b);                
-                // 插值算法的质量                
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;                
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);                g.Dispose();                
-                // Any failure, such as a null source, returns null.
-                return b;            
-            }            catch
-            {                return null;            }       
+                Bitmap b = new Bitmap(newW, newH);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(b))
+                    {
+                        // 插值算法的质量
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                    }
+                }
+                catch
+                {
+                    // The target is released so that a failed resize does not leak it.
+                    b.Dispose();
+                    throw;
+                }
+                return b;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a null source, is logged with the requested size and
+                // returns null.
+                LogError(string.Format("KiResizeImage (to {0}x{1})", newW, newH), ex);
+                return null;
+            }
         }
         //将图像中的数据封装到byte[]
         public static byte[] GetByteData(Bitmap bmp)
@@ -97,9 +131,17 @@
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
             // Stride includes the row padding: a 3-pixel-wide 24-bit row is 9 bytes rounded up to
             // a stride of 12, so a 3×2 image yields 24 bytes.
-            byte[] buffer = new byte[bmpData.Stride * bmpData.Height];
-            Marshal.Copy(bmpData.Scan0, buffer, 0, buffer.Length);
-            bmp.UnlockBits(bmpData);
+            byte[] buffer;
+            try
+            {
+                buffer = new byte[bmpData.Stride * bmpData.Height];
+                Marshal.Copy(bmpData.Scan0, buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                // Unlocked even when the copy fails, so the bitmap stays usable by later callers.
+                bmp.UnlockBits(bmpData);
+            }
             return buffer;
         }
 
@@ -131,40 +173,69 @@
                 }
                 fs.Close();
             }
-            catch (Exception)
-            {
-                // Any read failure is turned into a null result below.
+            catch (Exception ex)
+            {
+                // Any read failure is logged and turned into a null result below.
+                LogError("ReadIosPhotoImage (reading photo stream)", ex);
+                tmpmemoryStream.Dispose();
                 tmpmemoryStream = null;
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The read failure is already logged; a failing Close adds nothing to it.
+                    }
+                }
             }
             if (tmpmemoryStream != null && tmpmemoryStream.Length > 0)
             {
                 // The copy leaves the position at the end; the decoders read from the position.
                 tmpmemoryStream.Position = 0;
-                if (Orientation != 0)
-                {
-                    System.Drawing.Image img = System.Drawing.Image.FromStream(tmpmemoryStream, true);
-                    if (img != null)
-                    {
-                        // When RotationOrientation is 0 the angle is tripled: 90 becomes 270, and
-                        // 180 becomes 540, which RotateImage reduces to 180.
-                        if (RotationOrientation == 0)
+                try
+                {
+                    if (Orientation != 0)
+                    {
+                        using (System.Drawing.Image img = System.Drawing.Image.FromStream(tmpmemoryStream, true))
                         {
-                            Orientation = Orientation * 3;
-                        }                        
-                        System.Drawing.Bitmap bitmap = RotateImage(img,Orientation);                        
-                        img.Dispose();
+                            // When RotationOrientation is 0 the angle is tripled: 90 becomes 270, and
+                            // 180 becomes 540, which RotateImage reduces to 180.
+                            if (RotationOrientation == 0)
+                            {
+                                Orientation = Orientation * 3;
+                            }
+                            System.Drawing.Bitmap bitmap = RotateImage(img,Orientation);
+                            result = TransFormBitmapSource(bitmap);
+                        }
+                    }
+                    else
+                    {
+                        // Orientation 0 decodes the photo without rotation.
+                        System.Drawing.Bitmap bitmap = new Bitmap(tmpmemoryStream);
                         result = TransFormBitmapSource(bitmap);
                     }
                 }
-                else
-                {
-                    // Orientation 0 decodes the photo without rotation.
-                    System.Drawing.Bitmap bitmap = new Bitmap(tmpmemoryStream);
-                    result = TransFormBitmapSource(bitmap);
+                catch (Exception ex)
+                {
+                    // Data that is not a readable image gives a null result, as a failed read does.
+                    LogError(string.Format("ReadIosPhotoImage (decoding {0} bytes, angle {1})", tmpmemoryStream.Length, Orientation), ex);
+                    result = null;
+                }
+                finally
+                {
+                    tmpmemoryStream.Dispose();
                 }
             }
             else
             {
+                if (tmpmemoryStream != null)
+                {
+                    LogError("ReadIosPhotoImage", "the photo stream contained no data");
+                    tmpmemoryStream.Dispose();
+                }
                 result = null;
             }
             return result;
@@ -190,30 +261,40 @@
 
             //目标位图
             Bitmap dsImage = new Bitmap(W, H);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(dsImage);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            //计算偏移量
-            System.Drawing.Point Offset = new System.Drawing.Point((W - w) / 2, (H - h) / 2);
-
-            //构造图像显示区域：让图像的中心与窗口的中心点一致
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(Offset.X, Offset.Y, w, h);
-            System.Drawing.Point center = new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-
-            g.TranslateTransform(center.X, center.Y);
-            // Turning by 360 - angle is the same turn as by -angle.
-            g.RotateTransform(360 - angle);
-
-            //恢复图像在水平和垂直方向的平移
-            g.TranslateTransform(-center.X, -center.Y);
-            g.DrawImage(b, rect);
-
-            //重至绘图的所有变换
-            g.ResetTransform();
-
-            g.Save();
-            g.Dispose();
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(dsImage))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                    //计算偏移量
+                    System.Drawing.Point Offset = new System.Drawing.Point((W - w) / 2, (H - h) / 2);
+
+                    //构造图像显示区域：让图像的中心与窗口的中心点一致
+                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(Offset.X, Offset.Y, w, h);
+                    System.Drawing.Point center = new System.Drawing.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+
+                    g.TranslateTransform(center.X, center.Y);
+                    // Turning by 360 - angle is the same turn as by -angle.
+                    g.RotateTransform(360 - angle);
+
+                    //恢复图像在水平和垂直方向的平移
+                    g.TranslateTransform(-center.X, -center.Y);
+                    g.DrawImage(b, rect);
+
+                    //重至绘图的所有变换
+                    g.ResetTransform();
+
+                    g.Save();
+                }
+            }
+            catch
+            {
+                // The half-drawn target is released before the failure goes on to the caller.
+                dsImage.Dispose();
+                throw;
+            }
 
             // The caller owns the new bitmap; the source image b is not disposed here.
             return dsImage;
@@ -227,20 +308,31 @@
         public static System.Windows.Media.Imaging.BitmapSource TransFormBitmapSource(System.Drawing.Bitmap BitMapImg)
         {
             System.Windows.Media.Imaging.BitmapSource result = null;
+            IntPtr ip = IntPtr.Zero;
             try
             {
                 // GetHbitmap creates a GDI handle that the caller must free, so DeleteObject
-                // releases it once the BitmapSource has been made.
-                IntPtr ip = BitMapImg.GetHbitmap();
+                // releases it once the BitmapSource has been made or the conversion has failed.
+                ip = BitMapImg.GetHbitmap();
                 result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                // The input bitmap is disposed here, so callers must not use it afterwards; on an
-                // exception the error is logged and null is returned.
-                BitMapImg.Dispose();
-                DeleteObject(ip);
-            }
-            catch (Exception ex)
-            {
-                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.ERROR);
+            }
+            catch (Exception ex)
+            {
+                // On an exception the error is logged and null is returned.
+                LogError("TransFormBitmapSource", ex);
+            }
+            finally
+            {
+                if (ip != IntPtr.Zero)
+                {
+                    DeleteObject(ip);
+                }
+                // The input bitmap is disposed on success and on failure alike, so callers must
+                // not use it afterwards.
+                if (BitMapImg != null)
+                {
+                    BitMapImg.Dispose();
+                }
             }
             return result;
         }        
@@ -252,17 +344,43 @@
         public static System.Windows.Media.Imaging.BitmapSource TransFormBitmapSourceNoDispose(System.Drawing.Bitmap BitMapImg)
         {
             System.Windows.Media.Imaging.BitmapSource result = null;
-            try
-            {
-                IntPtr ip = BitMapImg.GetHbitmap();
+            IntPtr ip = IntPtr.Zero;
+            try
+            {
+                ip = BitMapImg.GetHbitmap();
                 result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                DeleteObject(ip);
-            }
-            catch (Exception ex)
-            {
-                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.ERROR);
+            }
+            catch (Exception ex)
+            {
+                LogError("TransFormBitmapSourceNoDispose", ex);
+            }
+            finally
+            {
+                // The GDI handle is freed even when the conversion fails; the bitmap stays with
+                // the caller.
+                if (ip != IntPtr.Zero)
+                {
+                    DeleteObject(ip);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes an error entry that names the failed operation, followed by the exception's
+        /// stack trace and message.
+        /// </summary>
+        private static void LogError(string operation, Exception ex)
+        {
+            ToolsHelper.SysLog.LogMessager.Write(string.Format("{0} failed. StackTrace:{1}---Message:{2}", operation, ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.ERROR);
+        }
+
+        /// <summary>
+        /// Writes an error entry for a failure that has no exception behind it.
+        /// </summary>
+        private static void LogError(string operation, string message)
+        {
+            ToolsHelper.SysLog.LogMessager.Write(string.Format("{0} failed. Message:{1}", operation, message), ToolsHelper.SysLog.LogMessager.LogMessageType.ERROR);
         }
 
     }
